A drag on a graph element can get stuck. If the mouse capture is taken away while the button is still down, for example by another window, a dialog or a switch to another application, the release never arrives. The element then stays in its dragging state: no end is reported, and it keeps following the pointer whenever the pointer passes over it. Any drag that is interrupted should end cleanly and report its end. Users should also be able to abandon a drag with Escape, which puts the element back where the drag started. This should be opt-in through `IsDragCancellable`, and a callback should say that the drag was cancelled.

Today a drag starts in `OnMouseDown`. It captures the mouse on `DragTarget`, records the grab offsets, sets `m_isBeingDragged`, and calls `DragEventAction` with true. The only ordinary way out is `OnMouseUp`, which releases the capture, clears the flag and calls `DragEventAction` with false. `UpdateMouseEvents` also clears the flag when the handlers are rewired, and by design it does this without reporting anything. Nothing listens for the capture going away on its own.

WPF can take the capture away from an element without a mouse-up ever reaching it. This happens when the window loses activation, when a message box opens, or when another element captures. In that case `m_isBeingDragged` stays true. `OnMouseMove` checks only that flag and `Graph`, so it keeps running for every move the element still receives. Without capture those are the moves made while the pointer is over the element, even with the button up. In practice the element follows the pointer whenever it is hovered, and `DragEventAction` never hears that the drag ended.

Here is an example. The element starts at X 2. The user drags it to X 5 and then switches windows before releasing. Today X stays at 5 and the drag flag stays set. Back in the window, moving over the element with no button pressed keeps changing X, and the end is never reported. With the new behaviour, the capture loss ends the drag where it stands. `DragEventAction` is called with false and (5, Y), and later hovering does nothing.

The fix for the stuck state is to listen to `LostMouseCapture` on the drag target. I attach it and detach it together with the three mouse handlers, both in `UpdateMouseEvents` and in the `Child` setter, so it always sits on the same element that holds the capture. A lost capture ends the drag without restoring the position. The element has already moved, and `DragMoveAction` has already told the consumer about every step. Snapping it back on a focus change would surprise people more than leaving it.

The end of a drag now goes through one place, `FinishDrag`, instead of being written out in `OnMouseUp`. It clears the flag first, then releases the capture if the target still holds it, then reports. The order matters. Releasing the capture raises `LostMouseCapture` synchronously, and because the flag is already false, that second path does nothing. So a normal release still produces exactly one `DragEventAction` call with false. It also comes after the capture is released, as before, and the click report in `OnMouseUp` still follows the drag end. When no drag is under way, `OnMouseUp` still releases a capture the target might hold, just as it did.

`UpdateMouseEvents` keeps its documented silent behaviour. I move its release and flag clearing into `AbortDrag`, which clears the flag before releasing. Otherwise the new capture handler would turn a settings change during a drag into a reported end. The summary comment on `UpdateMouseEvents` therefore stays true. I extend it to mention that the Escape hook is dropped as well.

The `Child` setter has a related gap. Today it detaches the handlers from the old target and then calls `UpdateMouseEvents`, which releases the capture on the new target. If the child is replaced mid-drag, the old child keeps the mouse capture and has no handlers left. Calling `AbortDrag` at the top of the setter, while `DragTarget` still names the old element, releases the right capture. This is part of the same goal: no interruption should leave a drag half alive.

For Escape, the problem is that keyboard input does not follow mouse capture. The dragged element usually has no keyboard focus, and it may not be focusable at all. Making it take focus on press would change focus behaviour for every caller. Instead, while a drag is under way I hook `PreviewKeyDown` on the window found with `Window.GetWindow(this)`. I keep that window in a field so the exact same instance is unhooked at the end. Every end path, whether `FinishDrag` or `AbortDrag`, calls `DetachCancelKey`, so the hook never outlives the drag. If the element is not hosted in a `Window`, there is no hook and Escape does nothing, which I note in the property's summary.

Cancellation is opt-in through a new `IsDragCancellable` property that defaults to false. Without it, an Escape pressed during a drag would change what existing screens do today. The hook is installed for every drag, and the handler checks the property when the key arrives, so switching the property during a drag takes effect at once. The handler marks the key as handled only when it actually cancels. For any other key, or when cancelling is off, the window sees the key as before.

On cancel, X and Y go back to the values recorded when the drag started. `OnMouseDown` stores them next to the existing start report. I restore both axes, not only the ones `Draggable` enables, because `DragPreviewMoveAction` may return a value for an axis that the drag itself does not move. Restoring both returns everything the drag touched. Assigning X and Y goes through their coerce callbacks, as it does in `OnMouseMove`. The point passed on is therefore read back from X and Y afterwards, not taken from the stored values.

Consumers need to tell a cancel apart from a normal drop, and `DragEventAction` alone cannot show that. A new `DragCancelAction` receives the restored point and the DataContext just before `DragEventAction` reports the end with false. Here is an example. A drag starts at (2, 3) and has moved to (5, 3) when Escape is pressed with cancelling enabled. X becomes 2. `DragCancelAction` gets (2, 3), and `DragEventAction` gets false with (2, 3). Today the same key press does nothing, and the later release reports (5, 3).

Two edge cases remain. `LostMouseCapture` also fires if a descendant of the target takes the capture. That ends the drag too, which is the safe choice, since the target can no longer track the pointer. Another case is a second button pressed during a drag. It does not start a new drag or install the hook twice, because the start block still runs only while `m_isBeingDragged` is false.

Callers that use only `MouseClickAction` are unaffected. A press on a non-draggable element reports the click and returns before any drag code runs. The release finds no drag and no capture, and reports the click again, so a handler counting clicks still sees two.

Tests should pin down several things. A capture released from outside during a drag reports `DragEventAction` with false exactly once, and later moves no longer change X. A normal release still reports the end once, even though the capture loss now fires during it. Escape with `IsDragCancellable` set restores the start position and calls `DragCancelAction` before the end report. Escape without the property leaves the drag running. Replacing `Child` mid-drag leaves the old child without capture. The existing click-count case should keep its count of two.

@@ -4,7 +4,8 @@
  * UpdateMouseEvents, which attaches the press, release and move handlers to the child, or to this
  * element when it has no child, only while dragging or click reporting is wanted. A press captures
  * the mouse and records the grab offset, each move turns the pointer into clamped graph X and Y
- * that a preview callback may replace, and a release ends the drag. Separately, an attached
+ * that a preview callback may replace, and a release ends the drag. A lost mouse capture also ends
+ * the drag, and Escape can cancel it, putting the element back where the drag started. Separately, an attached
  * property lets any UIElement forward wheel turns to a callback.
  */
 using System;
@@ -91,6 +92,33 @@
         }
 
         /// <summary>
+        /// When true, pressing Escape while a drag is under way cancels it: X and Y return to the
+        /// values they held when the drag started, DragCancelAction is called with them, and
+        /// DragEventAction then reports the end with false. Needs the element to sit in a Window.
+        /// </summary>
+        public static readonly DependencyProperty IsDragCancellableProperty = DependencyProperty.Register(
+            nameof(IsDragCancellable), typeof(bool), typeof(GraphContent), new PropertyMetadata(false));
+
+        public bool IsDragCancellable
+        {
+            get => (bool)GetValue(IsDragCancellableProperty);
+            set => SetValue(IsDragCancellableProperty, value);
+        }
+
+        /// <summary>
+        /// Called with the restored X and Y when a drag is cancelled with Escape, before
+        /// DragEventAction reports the end; the last argument is the DataContext.
+        /// </summary>
+        public static readonly DependencyProperty DragCancelActionProperty = DependencyProperty
+          .Register(nameof(DragCancelAction), typeof(Action<Point, object>), typeof(GraphContent));
+
+        public Action<Point, object> DragCancelAction
+        {
+            get => (Action<Point, object>)GetValue(DragCancelActionProperty);
+            set => SetValue(DragCancelActionProperty, value);
+        }
+
+        /// <summary>
         /// Receives the clamped graph X and Y a move would apply, null for an axis the drag does
         /// not move. Returning null keeps those values; returning a pair applies only its non-null
         /// members, so a pair of two nulls leaves the element where it is for that move.
@@ -190,10 +218,14 @@
             if ((Draggable & DragDirection.Y) != 0)
                 m_diffY = m_screenY - p.Y;
 
-            // Makes DragEventAction report the start only once per drag.
+            // Makes DragEventAction report the start only once per drag. The start position is
+            // kept so a cancel can restore it, and the Escape hook lives as long as the drag.
             if (!m_isBeingDragged)
             {
                 m_isBeingDragged = true;
+                m_dragStartX = X;
+                m_dragStartY = Y;
+                AttachCancelKey();
                 DragEventAction?.Invoke(true, new Point(X, Y), DataContext);
             }
 
@@ -204,14 +236,11 @@
 
         private void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs args)
         {
-            if (DragTarget.IsMouseCaptured)
+            // FinishDrag releases the capture before reporting the end, as a plain release did.
+            if (m_isBeingDragged)
+                FinishDrag(false);
+            else if (DragTarget.IsMouseCaptured)
                 DragTarget.ReleaseMouseCapture();
-
-            if (m_isBeingDragged)
-            {
-                m_isBeingDragged = false;
-                DragEventAction?.Invoke(false, new Point(X, Y), DataContext);
-            }
 
             // Reported after the drag end, so a handler sees the element already released.
             MouseClickAction?.Invoke(args, DataContext);
@@ -270,16 +299,92 @@
             DragMoveAction?.Invoke(new Point(X, Y), DataContext);
         }
 
+        private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs args)
+        {
+            // Capture taken away while the button is still down (another window, a message box, a
+            // focus change) ends the drag where it stands, so later moves over the element no
+            // longer drag it. Releases made by this class clear m_isBeingDragged first, so they
+            // pass through here without effect.
+            if (m_isBeingDragged)
+                FinishDrag(false);
+        }
+
+        private void OnCancelKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape || !m_isBeingDragged || !IsDragCancellable)
+                return;
+
+            FinishDrag(true);
+            args.Handled = true;
+        }
+
+        private void AttachCancelKey()
+        {
+            // Keyboard input does not follow mouse capture, so Escape is watched on the window.
+            m_dragWindow = Window.GetWindow(this);
+            if (m_dragWindow != null)
+                m_dragWindow.PreviewKeyDown += OnCancelKeyDown;
+        }
+
+        private void DetachCancelKey()
+        {
+            if (m_dragWindow != null)
+                m_dragWindow.PreviewKeyDown -= OnCancelKeyDown;
+            m_dragWindow = null;
+        }
+
+        /// <summary>
+        /// Ends the drag under way and reports it with DragEventAction(false). On cancel, X and Y
+        /// go back to where they were when the drag started and DragCancelAction hears of it first.
+        /// </summary>
+        private void FinishDrag(bool cancel)
+        {
+            if (!m_isBeingDragged)
+                return;
+
+            // Cleared before releasing so the LostMouseCapture that the release raises does not
+            // end the drag a second time.
+            m_isBeingDragged = false;
+            DetachCancelKey();
+
+            if (DragTarget.IsMouseCaptured)
+                DragTarget.ReleaseMouseCapture();
+
+            if (cancel)
+            {
+                // Both axes are restored, since a preview callback may have moved either one.
+                X = m_dragStartX;
+                Y = m_dragStartY;
+                DragCancelAction?.Invoke(new Point(X, Y), DataContext);
+            }
+
+            DragEventAction?.Invoke(false, new Point(X, Y), DataContext);
+        }
+
+        /// <summary>
+        /// Ends any drag without reporting it, used when the handlers are rewired.
+        /// </summary>
+        private void AbortDrag()
+        {
+            m_isBeingDragged = false;
+            DetachCancelKey();
+            DragTarget.ReleaseMouseCapture();
+        }
+
         public override UIElement Child
         {
             get => base.Child;
             set
             {
+                // Ends any drag on the current target first, so the old child does not keep the
+                // mouse capture after being replaced.
+                AbortDrag();
                 // Unhooks from the current drag target first (the old child, or this element while
                 // it had none), otherwise it would keep firing drag handlers after being replaced.
                 DragTarget.MouseDown -= OnMouseDown;
                 DragTarget.MouseUp -= OnMouseUp;
                 DragTarget.MouseMove -= OnMouseMove;
+                DragTarget.LostMouseCapture -= OnLostMouseCapture;
                 base.Child = value;
                 // Reattaches to the new drag target, which is this element when the new child is
                 // null.
@@ -288,19 +393,19 @@
         }
 
         /// <summary>
-        /// Releases any capture and clears the drag flag, so a drag under way when settings change
-        /// ends without a DragEventAction call with false.
+        /// Releases any capture, clears the drag flag and drops the Escape hook, so a drag under
+        /// way when settings change ends without a DragEventAction call with false.
         /// </summary>
         private void UpdateMouseEvents()
         {
-            this.DragTarget.ReleaseMouseCapture();
-            m_isBeingDragged = false;
+            AbortDrag();
 
             // Detaching first means the handlers are never attached twice however often this runs;
             // removing a handler that is not attached does nothing.
             DragTarget.MouseDown -= OnMouseDown;
             DragTarget.MouseUp -= OnMouseUp;
             DragTarget.MouseMove -= OnMouseMove;
+            DragTarget.LostMouseCapture -= OnLostMouseCapture;
 
             // Handlers stay off when neither dragging nor click reporting is wanted.
             if (Draggable != DragDirection.None || MouseClickAction != null)
@@ -308,11 +413,13 @@
                 DragTarget.MouseDown += OnMouseDown;
                 DragTarget.MouseUp += OnMouseUp;
                 DragTarget.MouseMove += OnMouseMove;
-            }
-        }
-
-        /// <summary>
-        /// Set on a press and cleared on release or rewiring; moves do nothing while it is false.
+                DragTarget.LostMouseCapture += OnLostMouseCapture;
+            }
+        }
+
+        /// <summary>
+        /// Set on a press and cleared on release, lost capture, cancel or rewiring; moves do nothing
+        /// while it is false.
         /// </summary>
         private bool m_isBeingDragged;
         /// <summary>
@@ -320,6 +427,15 @@
         /// </summary>
         private double m_diffX;
         private double m_diffY;
+        /// <summary>
+        /// X and Y when the drag started, restored when the drag is cancelled.
+        /// </summary>
+        private double m_dragStartX;
+        private double m_dragStartY;
+        /// <summary>
+        /// Window watched for Escape while a drag is under way, null otherwise.
+        /// </summary>
+        private Window m_dragWindow;
 
     }
 }
